The dish card builds its whole sheet in one long constructor: photo, title, description, allergens, nutrition, cooking time, specs, combo contents and the add button. The order of the sheet can only be learned by scrolling through every section's details, and every section's locals share one scope, so a change to one block means reading all of them. We want each section to stand on its own, and the order of the card to be readable in one short place. The card must look and behave exactly as it does today, and callers must not need any change.

The constructor does three jobs at once. It stores the add action and the disabled state, it composes every section of the sheet, and it frames the result with the add button. All of that sits in a single body, with each section following the last and only a comment, or sometimes nothing, to mark where one ends and the next begins. Nothing is broken for the cashier. The cost falls on whoever next has to touch the card.

Two things get lost in that shape. The first is the order of the sheet, which is a design decision but exists only as a side effect of where each block happens to stand. The second is isolation: price, allergens, nutrition, specs, includes and addButton are all locals of the same scope, so nothing in the code says that the nutrition block does not depend on the allergen block. A reader has to check that by eye.

My plan is to give each section a private method and leave the constructor with the list of calls, the add button and the call to PosSheet.Frame. The sequence of calls then is the layout: photo, title, description, allergens, nutrition, cooking time, specs, includes. Moving a section becomes a matter of moving one call, and what a section needs is spelled out in its parameters. The photo takes the item and the photo URL, the title takes the currency, the allergens take the locale, and the rest take only the item.

The main design question is whether a section method should return a control or write into the panel it is given. Returning a nullable control looks tidier at first, but it does not fit what these sections produce. The title puts the name and price row into the panel and then, for a disabled dish, a separate stop-list caption. The specs put in one row per spec, and the combo contents one text per entry. To return a single control, each of those would have to be wrapped in another panel, which changes the visual tree and possibly the spacing.

So each method receives the StackPanel and appends to it. The children that end up in the panel are the same objects, in the same order, at the same depth as today. It also lets each method keep its own condition. The constructor does not need to know that the photo depends on a non-null URL or that cooking time has to be positive; it calls every section every time, and a section with no data appends nothing.

I also consider returning early from each method instead of wrapping the body in an if. It would save one level of nesting, but it would mean restating every condition in the negative, and the cooking time check is a pattern match combined with minutes > 0, where a careless inversion is easy to make. Leaving the conditions as they stand keeps this purely a matter of structure, and that is worth more to me here than the flatter bodies.

The title is the one section that depends on the view's state, because the red caption appears only when _disabled is true. I make that method an instance method and let it read the field, and the other section methods are static. This is safe during construction because _disabled is assigned before the panel is created, and so before any section runs. Passing the flag as a parameter would work too, but the file makes a point of reading the disabled state once and having everything agree on it, and the field expresses that directly.

The add button stays in the constructor. It is not part of the scrolling content but goes to PosSheet.Frame as the actions argument, together with the close action, the title and the panel. It has to move up so that it follows the section calls, and its settings stay as they are: stretched horizontally, a minimum height of 52, and enabled only when _disabled is false. It is still created after all the sections have been appended, so the order of work does not shift either.

An example helps to check that nothing drifts. Take a dish with no photo URL, no description, Calories of 250 and a cooking time of 0. Under the present lines the photo block is skipped, the title row is added, the calories make the nutrition list non-empty so its block appears, and the cooking time fails the minutes > 0 test and leaves nothing behind. Under the new lines every section method is called, and the photo, description and cooking time methods return without touching the panel. The same children come out in the same order.

A second example is a combo that includes Fries with quantity 2 and a Cola with quantity 1. Today the loop adds "• 2 × Fries" and then "• Cola" straight to the panel, because the prefix needs a quantity above 1. That line does not change at all; it simply lives in the method for the combo contents. An entry with a blank name is still dropped before the count is checked, so a combo with nothing but blank names still adds no section.

The comments need care, since several of them carry rules that the code alone does not explain well: that a zero macro still shows while a zero cooking time does not, that a spec needs both a name and a value, that a unit is appended only when it is non-blank. I turn these into summaries on the section methods, so the rule sits where someone looks for it. The comment at the top of the file says that the constructor stacks everything into one panel, which stops being the full picture, so I rewrite that sentence to say that sections add themselves and the constructor sets their order.

The surface towards the rest of the program must stay put. The order-taking screen constructs the card with the item, the currency, the locale and the photo URL, followed by the callbacks, and the constructor keeps its signature with the same parameter names and types. All the new methods are private. The automation ids, pos-dish-card, pos-dish-add, pos-dish-allergens and pos-dish-nutrition, keep their values, so any UI test that finds the card by them should go on working.

There is a small risk in naming. The class already has an _add field, an add parameter and an addButton local, all about putting the dish into the order. Section methods that start with the same verb would blur that, so I use Append for everything that writes to the panel. A reader who searches for the add action then does not land in eight layout helpers.

If a test goes with this, it should pin the composition and not the helper methods. One fully populated item should give the sections in the present order, from photo to combo contents. One bare item should give only the title row, with no stray children from empty sections. A disabled item should show the stop-list caption right after the title row and have its add button disabled. Cooking times of 0 and 1 would fix the boundary of that check, and a nutrition value of zero would confirm that it still shows.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail sheet for one menu item: an optional photo, the name beside the price, a
  * stop-list caption, the description, allergen chips, a nutrition line, cooking time, spec rows
- * and combo contents. Each section is added only when its data is present. The constructor stacks
- * everything into one panel and passes it to PosSheet.Frame with the close action and a full-width
- * add button. The disabled state is read once, so the button and the Enter key agree.
+ * and combo contents. Each section has its own method, which appends to the panel only when its data
+ * is present. The constructor sets the order of the sections and passes the panel to PosSheet.Frame
+ * with the close action and a full-width add button. The disabled state is read once, so the button
+ * and the Enter key agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,60 @@
         _add = add;
         _disabled = TakingScreen.IsDisabled(item);
         var content = new StackPanel();
-        // With no photo URL no frame is added. Otherwise the frame gets a monogram and a
-        // placeholder colour derived from the item's name and id, at a fixed height of 260.
+        // These calls are the order of the sheet, top to bottom. A section without data appends nothing.
+        AppendPhoto(content, item, photoUrl);
+        AppendTitle(content, item, currency);
+        AppendDescription(content, item);
+        AppendAllergens(content, item, locale);
+        AppendNutrition(content, item);
+        AppendCookingTime(content, item);
+        AppendSpecs(content, item);
+        AppendIncludes(content, item);
+        // The last argument disables the button for stop-listed items.
+        var addButton = Ux.Button(PosAppStrings.PosTakingDishAdd, Ux.Id("pos-dish-add"), add, ButtonKind.Primary, !_disabled);
+        addButton.HorizontalAlignment = HorizontalAlignment.Stretch;
+        addButton.MinHeight = 52;
+        Content = PosSheet.Frame(item.Name, content, close, "pos-dish-card", actions: addButton, grow: true);
+    }
+
+    /// <summary>
+    /// With no photo URL no frame is added. Otherwise the frame gets a monogram and a
+    /// placeholder colour derived from the item's name and id, at a fixed height of 260.
+    /// </summary>
+    private static void AppendPhoto(StackPanel content, CdnMenuItem item, string? photoUrl)
+    {
         if (photoUrl is not null)
         {
             var image = TakingPictures.Frame(photoUrl, width: null, height: 260, TakingScreen.Monogram(item.Name), TakingScreen.PlaceholderArgb(item.Id), 12);
             image.Margin = new Avalonia.Thickness(0, 0, 0, 12);
             content.Children.Add(image);
         }
+    }
+
+    /// <summary>The name beside the price. Reads _disabled, so the constructor must set it first.</summary>
+    private void AppendTitle(StackPanel content, CdnMenuItem item, string currency)
+    {
         var price = Ux.Title(Ux.Price(item.Price, currency));
         price.Margin = new Avalonia.Thickness(12, 0, 0, 0);
         content.Children.Add(Ux.Split(Ux.Section(item.Name), price));
         // Only disabled items get this red stop-list caption under the title.
         if (_disabled) content.Children.Add(Ux.Text(PosAppStrings.PosStoplist, "Garvora.Text.Caption", Ux.Rgb(0xDC2626), false, true));
+    }
+
+    /// <summary>The description text. A blank one is skipped.</summary>
+    private static void AppendDescription(StackPanel content, CdnMenuItem item)
+    {
         if (!string.IsNullOrWhiteSpace(item.Description))
         {
             var description = Ux.Text(item.Description!, "Garvora.Text.Body", null, false, true);
             description.Margin = new Avalonia.Thickness(0, 6, 0, 0);
             content.Children.Add(description);
         }
-        // If the normalized list is empty, the whole warning block with its heading is skipped.
+    }
+
+    /// <summary>If the normalized list is empty, the whole warning block with its heading is skipped.</summary>
+    private static void AppendAllergens(StackPanel content, CdnMenuItem item, string locale)
+    {
         var allergens = Allergens.Normalize(item.Allergens);
         if (allergens.Count > 0)
         {
@@ -70,9 +105,15 @@
                 Ux.Text("⚠️ " + PosAppStrings.PosTakingDishAllergens, "Garvora.Text.Body", Ux.Rgb(0x7F1D1D), strong: true, wrap: true), tags);
             content.Children.Add(Ux.Group("pos-dish-allergens", mark, PosAppStrings.PosTakingDishAllergens));
         }
-        // Each macro is added only when its value is non-null, so a value of zero still shows. For
-        // example, Calories 250 and Fats 12 become the kcal text and the fats text joined by " ·
-        // ". The joined label is also passed to Ux.Group.
+    }
+
+    /// <summary>
+    /// Each macro is added only when its value is non-null, so a value of zero still shows. For
+    /// example, Calories 250 and Fats 12 become the kcal text and the fats text joined by
+    /// " · ". The joined label is also passed to Ux.Group.
+    /// </summary>
+    private static void AppendNutrition(StackPanel content, CdnMenuItem item)
+    {
         var nutrition = new List<string>();
         if (item.Calories is { } kcal) nutrition.Add(PosAppStrings.PosTakingDishKcal(QtyFormat.FormatQty(kcal)));
         if (item.Proteins is { } proteins) nutrition.Add(PosAppStrings.PosTakingDishProteins(QtyFormat.FormatQty(proteins)));
@@ -84,16 +125,28 @@
             var label = string.Join(" · ", nutrition);
             content.Children.Add(Ux.Group("pos-dish-nutrition", Ux.Text(label, "Garvora.Text.Body", null, false, true), label));
         }
-        // Unlike nutrition, cooking time also needs a positive value, so 0 or a negative number is
-        // hidden.
+    }
+
+    /// <summary>
+    /// Unlike nutrition, cooking time also needs a positive value, so 0 or a negative number is
+    /// hidden.
+    /// </summary>
+    private static void AppendCookingTime(StackPanel content, CdnMenuItem item)
+    {
         if (item.CookingTime is { } minutes && minutes > 0)
         {
             var cooking = Ux.Text(PosAppStrings.PosTakingDishCookingTime(QtyFormat.FormatQty(minutes)), "Garvora.Text.Body", null, false, true);
             cooking.Margin = new Avalonia.Thickness(0, 8, 0, 0);
             content.Children.Add(cooking);
         }
-        // A spec row needs both a name and a value. A unit is appended after a space only when
-        // non-blank, so Value "330" with Unit "ml" shows "330 ml".
+    }
+
+    /// <summary>
+    /// A spec row needs both a name and a value. A unit is appended after a space only when
+    /// non-blank, so Value "330" with Unit "ml" shows "330 ml".
+    /// </summary>
+    private static void AppendSpecs(StackPanel content, CdnMenuItem item)
+    {
         var specs = item.Specs.Where(s => !string.IsNullOrWhiteSpace(s.Name) && !string.IsNullOrWhiteSpace(s.Value)).ToList();
         if (specs.Count > 0)
         {
@@ -106,8 +159,14 @@
                 content.Children.Add(row);
             }
         }
-        // Entries with blank names are dropped. The quantity prefix appears only above 1: quantity
-        // 2 of "Fries" shows "• 2 × Fries", while quantity 1 shows "• Fries".
+    }
+
+    /// <summary>
+    /// Entries with blank names are dropped. The quantity prefix appears only above 1: quantity
+    /// 2 of "Fries" shows "• 2 × Fries", while quantity 1 shows "• Fries".
+    /// </summary>
+    private static void AppendIncludes(StackPanel content, CdnMenuItem item)
+    {
         var includes = item.ComboIncludes.Where(ci => !string.IsNullOrWhiteSpace(ci.Name)).ToList();
         if (includes.Count > 0)
         {
@@ -115,11 +174,6 @@
             foreach (var each in includes)
                 content.Children.Add(Ux.Text("• " + (each.Quantity > 1 ? QtyFormat.FormatQty(each.Quantity) + " × " : "") + each.Name, "Garvora.Text.Body", null, false, true));
         }
-        // The last argument disables the button for stop-listed items.
-        var addButton = Ux.Button(PosAppStrings.PosTakingDishAdd, Ux.Id("pos-dish-add"), add, ButtonKind.Primary, !_disabled);
-        addButton.HorizontalAlignment = HorizontalAlignment.Stretch;
-        addButton.MinHeight = 52;
-        Content = PosSheet.Frame(item.Name, content, close, "pos-dish-card", actions: addButton, grow: true);
     }
 
     /// <summary>
